When the camera looks behind the character, the head stays wrenched to one shoulder at its full turn, and it swings right across to the other shoulder when the camera passes straight back. That looks unnatural whenever the avatar runs toward the viewer. The head should give up on a view well behind it, in turn and in tilt, ease back to facing forward, and pick the camera up again once it has come some way round, without flickering at the edge. Looks from the front and side should stay as they are, and how engaged the head is should be readable from outside, as acceleration and turn rate are.

The look layer takes the camera yaw, clamps it to LookLimit, 1.2 rad either way, and eases _look toward the result. The neck gets 0.4 of that and the head the remaining 0.6. The clamp keeps the joints in range, but it treats a camera slightly past the shoulder and one looking straight back as the same request. Nothing in these lines lets the head decline, so it holds its full turn for as long as the camera stays behind.

The second symptom comes from the same place. If the yaw arrives folded into half a turn either way, which is probable but has to be checked, then a camera moving from 3.1 to −3.1 has turned only about 0.08 rad, while the clamped target jumps from 1.2 to −1.2. The easing softens that into a sweep of 2.4 rad across the chest, which is still a large movement for almost no change in view. If the yaw instead keeps counting up, the head stays pinned to the wrong shoulder after the camera has come round the other side.

I want the head to let go beyond a certain angle. A single threshold would be the shortest way, but a camera resting right on it would make the head start and abandon the turn over and over. So I use two: it releases above 2.4 rad and takes hold again below 2.0, and in between it keeps whatever it was doing. The alternative of scaling the target down smoothly with angle needs no state, but then the head would drift forward while the camera is still moving outward, and a view resting halfway would leave it half turned for no visible reason.

Both thresholds sit well above LookLimit, so there is a band where the head simply holds at its limit, as it does now. That matters for the preview, whose slider range is what the limit is taken from: nothing it can ask for reaches the release angle, and a head that starts out following keeps following there. Before judging the size I fold the yaw with Math.IEEERemainder over a full turn, which leaves values already within half a turn alone and makes the test right for an accumulating yaw too. That needs the System namespace imported.

The tilt has to let go along with the turn. At present the head's Rx takes camera pitch times PitchShare directly, with no easing, so dropping it at the threshold would make the face jump. I keep an eased weight, Attention, that goes to 0 on release and back to 1 on regain at the same rate of 6.0 that _look uses, and multiply the pitch by it. It starts at 1, so a character whose camera begins in front gets its full tilt from the first frame.

Some values, once settled. With yaw 3.0 and pitch 0.3, the present lines turn the neck by −0.48 and the head by −0.72, and tip the head by −0.105; the new ones contribute nothing to any of the three. With yaw 1.0, both give −0.4 on the neck and −0.6 on the head. Yaw 2.2 gives the full 1.2 when the camera arrives from the front and 0 when it arrives from behind.

A very fast flick can jump from 2.3 to −2.3 between two frames without ever crossing the release angle. The head then sweeps across as it does today, which is acceptable, since the camera really did change sides. The animator calls Apply with the same arguments and reads Accel and Turn, and none of that changes. Attention is public beside them, though the animator would need its own small addition to pass it further out.

A test should run enough steps to settle and pin four things: a yaw inside the limit gives the same joint angles as before, a yaw of 3.0 brings turn and tilt to about zero, 2.2 depends on the side it was reached from, and 2π + 1.0 behaves like 1.0. A slow sweep from 2.3 through straight back to −1.9 should also show the head near forward in the middle, and turned to the other side only at the end.

@@ -1,10 +1,12 @@
+using System;
 using DalviRo.Avatar.Core;
 
 namespace DalviRo.Avatar.Rendering
 {
     /// <summary>
     /// Procedural layers added over the clip blend, before the feet are held: the upper body leans
-    /// into acceleration and banks into turns, and the head follows where the camera looks.
+    /// into acceleration and banks into turns, and the head follows where the camera looks, until
+    /// that is too far behind the body to turn to.
     /// </summary>
     internal sealed class MotionLayers
     {
@@ -22,15 +24,25 @@
         const double NeckShare = 0.4;
         const double PitchShare = 0.35;
 
+        // Past the limit the head holds there until the camera looks well behind the body, then
+        // lets go and faces forward. It takes hold again at a smaller angle, so that a camera
+        // resting near the edge does not make it waver.
+        const double ReleaseYaw = 2.4;      // rad
+        const double RegainYaw = 2.0;       // rad
+
         double _lastForward;
         bool _primed;
         double _look;
+        bool _released;
 
         /// <summary>Forward acceleration, m/s², eased.</summary>
         public double Accel { get; private set; }
 
         /// <summary>Turn rate, rad/s, eased.</summary>
         public double Turn { get; private set; }
+
+        /// <summary>How far the head heeds the camera: 1 following, 0 let go, eased.</summary>
+        public double Attention { get; private set; } = 1.0;
 
         public void Apply(Pose pose, LocomotionSample m, double dt, double runWeight)
         {
@@ -58,12 +70,22 @@
             pose.Ry[2] += bank * 0.5;
             pose.Ry[3] += bank * 0.5;
 
+            // Folded into half a turn either way, the yaw's size tells how far behind the camera
+            // looks. Between the two angles the head keeps doing what it did.
+            double yaw = Math.IEEERemainder(m.CameraYaw, 2.0 * Math.PI);
+            double aside = Math.Abs(yaw);
+            if (aside > ReleaseYaw) _released = true;
+            else if (aside < RegainYaw) _released = false;
+            Attention = AvatarUnits.Damp(Attention, _released ? 0.0 : 1.0, 6.0, dt);
+
             // The camera yaw grows toward +X; a positive Z turn would face the head toward −X.
-            _look = AvatarUnits.Damp(_look, AvatarUnits.Clamp(m.CameraYaw, -LookLimit, LookLimit), 6.0, dt);
+            double target = _released ? 0.0 : AvatarUnits.Clamp(yaw, -LookLimit, LookLimit);
+            _look = AvatarUnits.Damp(_look, target, 6.0, dt);
             pose.Rz[4] -= _look * NeckShare;
             pose.Rz[5] -= _look * (1.0 - NeckShare);
-            // A positive pitch of the head lifts the face, so looking down lowers it.
-            pose.Rx[5] -= m.CameraPitch * PitchShare;
+            // A positive pitch of the head lifts the face, so looking down lowers it. The camera
+            // pitch is not eased itself; the attention fades it out and in with the turn.
+            pose.Rx[5] -= m.CameraPitch * PitchShare * Attention;
         }
     }
 }
